The cart window lists the products and their discounted prices, but it never says what the whole order costs. To get a total, the user has to multiply each price by its count and add the rows up by hand. The window should show the cart total with discounts applied, and the figure should stay correct after the user adds another unit of a product from this window.

The constructor copies the products it receives into a new list and binds that list to `productList`. Each row's price text comes from `mainPrice_Loaded`, which subtracts `Price_Product * Discount_Product` from the price when the discount is above zero. `addToCart_Click` raises the selected product's `Count` and refreshes the rows. Nothing in the window adds these figures together. The product page opens this window with its own `_shoppingCartProduct` list, so this window is the natural place to show what the order will cost.

I want a single method that walks the bound list, works out each product's price with the same rule `mainPrice_Loaded` uses (discount applied only when `Discount_Product > 0`), multiplies it by `Count`, and sums the results. I could add up the row text blocks after their Loaded events have run, but that ties the total to the visual tree and to when rows happen to be realised. I could also query the database again the way the row handlers do, but the products in the list are the objects whose `Count` gets raised, so reading them directly is simpler and stays current. To keep a reference to the list, I store the `ToList` copy in a readonly field before binding it. The existing comment about shared products stays true, because the copy still holds the same objects.

The total goes into the window title. The XAML does not need a new element, and the title is plainly visible. I save the title set by `InitializeComponent` once and append the total to it, so the title is never replaced outright. The method runs once in the constructor and again after `productList.Items.Refresh()` in the add handler, which is the only place in this window where a count changes. I read price, discount and count through `Convert.ToDecimal` and `Convert.ToInt32`. That way the sum works whether the entity properties are plain or nullable; a null discount becomes 0 and means no discount. I format the total with `0.00` so it always shows two decimal places.

For example, take a product priced 500 with discount 0.1 and `Count` 2, and a product priced 200 with no discount and `Count` 1. Today the window shows 450 and 200 on the rows and no total anywhere. With the new method, the title ends in "итого: 1100.00", using the current culture's decimal separator. If the user then selects the first row and clicks add, `Count` becomes 3 and the title changes to 1550.00.

A test should open the window with a known list and check that the title carries the discounted sum. It should then simulate an add on one row and check that the title moves by exactly that product's discounted price. A case with only undiscounted items should give the plain sum of price times count. An empty list should give 0.00 and must not throw.

@@ -17,13 +17,21 @@
     /// </summary>
     public partial class ShoppingCart : Window
     {
+        private readonly List<Products> _cartProducts;
+        private readonly string _baseTitle;
+
         public ShoppingCart(List<Products> selectedProducts)
         {
             InitializeComponent();
 
+            _baseTitle = Title;
+
             // ToList copies the list but not the products, so Count changes here are seen by the
             // caller's cart.
-            productList.ItemsSource = selectedProducts.ToList();
+            _cartProducts = selectedProducts.ToList();
+            productList.ItemsSource = _cartProducts;
+
+            UpdateTotal();
         }
 
         private void oldPrice_Loaded(object sender, RoutedEventArgs e)
@@ -81,6 +89,28 @@
             selectedProduct.Count++;
             // Regenerates the row views so that their bindings read the updated Count.
             productList.Items.Refresh();
+            UpdateTotal();
+        }
+
+        private void UpdateTotal()
+        {
+            decimal total = 0;
+
+            foreach (Products product in _cartProducts)
+            {
+                decimal price = Convert.ToDecimal(product.Price_Product);
+                decimal discount = Convert.ToDecimal(product.Discount_Product);
+
+                // Same discount rule as mainPrice_Loaded.
+                if (discount > 0)
+                {
+                    price -= price * discount;
+                }
+
+                total += price * Convert.ToInt32(product.Count);
+            }
+
+            Title = $"{_baseTitle} — итого: {total:0.00}";
         }
     }
 }
